The follow camera's framing is fixed in code. The resting height of 5.5 above the player and the 12 degree tilt are each written twice: once for the start of a run and once for the return from a static camera zone. The 8 unit limit on how far the camera may lead or lag the player is written in both modes. A designer who wants a different framing for a level has to edit the script. These three values should be adjustable per scene from the inspector. With their current values as defaults, nothing changes until someone sets them.

In follow mode the holder's x target comes from SmoothDamp toward the player position plus 1.2 times its velocity. While cameraLimitLocked is true, that target is clamped to within 8.0 of the player. A separate check sets the lock again once the camera is strictly inside ±8.0. Height is the player y plus cameraDestY. CameraFollowInit sets cameraDestY to 5.5f and cameraXRotation to 12.0f. Leaving static mode tweens cameraDestY back to 5.5f and rotates the tilt object back to 12.0f, both at speed 2. When static mode is entered, the x offset it captures is also clamped to ±8.0.

So the resting frame is built from literals that each appear in two places. Changing one copy and not the other would leave a level with one framing at the start and another after the first trigger. The leash is duplicated the same way, across the follow clamp, the relock test and the static capture. I want three public fields with initialisers, followHeight = 5.5f, followTilt = 12.0f and followMaxLead = 8.0f, and every literal above should read from them. The holder is probably built by adding the component in code. Field initialisers then give the present values, and existing scenes keep exactly their current behaviour.

I do not want to route the follow tilt through cameraXRotation, even though CameraFollowInit already sets it to 12.0f. CameraTrigger writes cameraXRotation as the static zone's tilt, so after any trigger it no longer means the follow tilt. CameraFollowInit will still seed cameraXRotation, now from followTilt, so its value before any trigger stays the same. I also leave the 1.2 lead factor, the 0.6 smooth time and the tween speed of 2 alone. They shape motion, not framing, and making them settable is a separate request.

The follow clamp block gets a local maxLead, taken as Mathf.Abs(followMaxLead). The two clamps and the relock test then use it in place of 8.0f. The static branch gets the same local just before its own ±8.0 clamp. The abs guards against a negative leash, which would otherwise invert the comparisons so that the clamps fire for every position and no position ever satisfies the relock. A leash of zero is still a trap. The relock test uses strict inequalities, so with zero it can never pass. If CameraTrigger or PlayerControl clears cameraLimitLocked, the camera would then stay unclamped. I keep the strict comparisons because loosening them would change where relocking happens today, and a designer wanting a leash will use a positive value.

For example, take a player at x = 10 whose SmoothDamp result comes out at 20 while locked. Today the target is clamped to 18. With followMaxLead at 12 it stays at 20, and with the default of 8 it is still 18. For entering static mode, suppose the captured offset is 11. Today and by default it becomes 8. With a leash of 12 it stays 11, and DOTween then eases it toward cameraXOffset as before. For height, a scene with followHeight = 7 starts at player y + 7. After leaving a static zone whose cameraYOffset is 3, it tweens back to 7, not 5.5.

No caller's code needs to change. GameControl still calls CameraFollowInit and zeroes xVelocity. CameraTrigger and CameraControl still write cameraStatic, the offsets, cameraXRotation, tweenActivated and cameraLimitLocked with the same meaning. PlayerControl still clears cameraStatic and cameraLimitLocked. The new fields only add to the public surface.

The header comment says the target is held within 8 units and that the follow branch restores height and tilt. The comment above the follow clamp says the camera may lag beyond 8 units. Both have to be reworded to refer to the configurable leash, the follow height and the follow tilt, and the header should note that the static capture uses the same limit.

A test should check that default values reproduce today's framing: clamping to 18 for the example above, a 5.5 height after CameraFollowInit, and a return to 5.5 and 12 after a static zone. It should check that a custom followMaxLead applies to both the follow clamp and the static capture. It should also check that a negative followMaxLead behaves like its absolute value.

@@ -1,11 +1,11 @@
 /*
  * Moves the camera holder each frame to track the player, in one of two modes chosen by
  * cameraStatic, which CameraTrigger sets. In follow mode the x target leads the player by its
- * velocity, is smoothed by SmoothDamp and is held within 8 units. In static mode the camera keeps
- * an offset from the player that DOTween eases toward cameraXOffset, cameraYOffset and
- * cameraXRotation. tweenActivated marks a pending switch: clearing it while static starts the
- * offset tweens, and the true value it leaves behind makes the follow branch restore height and
- * tilt.
+ * velocity, is smoothed by SmoothDamp and is held within followMaxLead units (8 by default). In
+ * static mode the camera keeps an offset from the player, captured within the same limit, that
+ * DOTween eases toward cameraXOffset, cameraYOffset and cameraXRotation. tweenActivated marks a
+ * pending switch: clearing it while static starts the offset tweens, and the true value it leaves
+ * behind makes the follow branch restore followHeight and followTilt.
  */
 using UnityEngine;
 using DG.Tweening; 
@@ -19,6 +19,11 @@
 	public bool tweenActivated;
 	public bool cameraLimitLocked;
 	public float cameraXRotation;
+	// Framing used in follow mode. CameraFollowInit and the return from static mode both read
+	// these, so a scene can change the resting height, tilt and leash in one place.
+	public float followHeight = 5.5f;
+	public float followTilt = 12.0f;
+	public float followMaxLead = 8.0f;
 
 	private float cameraDestX;
 	private float cameraDestY;
@@ -38,10 +43,10 @@
 	public void CameraFollowInit(){
 		DOTween.Kill("CameraFollow");
 
-		cameraDestY = 5.5f;
+		cameraDestY = followHeight;
 		cameraLimitLocked = true;
 		cameraStatic = false;
-		cameraXRotation = 12.0f;
+		cameraXRotation = followTilt;
 		
 		xVelocity = 0.0f;
 		
@@ -62,8 +67,8 @@
 				xVelocity = gameApp.playerRigidbody.velocity.x / 1.09f;
 
 				// Speed based, so 2 is units per second, not a duration.
-				DOTween.To (()=> cameraDestY, x=> cameraDestY = x, 5.5f, 2f).SetSpeedBased().SetEase(Ease.InOutQuad).SetId("CameraFollow");
-				mainCameraTransform.DOLocalRotate (new Vector3 (12.0f, 0, 0), 2f).SetSpeedBased().SetEase(Ease.InOutQuad).SetId("CameraFollow");
+				DOTween.To (()=> cameraDestY, x=> cameraDestY = x, followHeight, 2f).SetSpeedBased().SetEase(Ease.InOutQuad).SetId("CameraFollow");
+				mainCameraTransform.DOLocalRotate (new Vector3 (followTilt, 0, 0), 2f).SetSpeedBased().SetEase(Ease.InOutQuad).SetId("CameraFollow");
 				previousCameraTween = false;
 			}
 
@@ -75,18 +80,19 @@
 			                            ref xVelocity, 0.6f);
 
 			// CameraTrigger clears this on re-entering follow mode, letting the camera lag beyond
-			// 8 units until it catches up; the check below relocks it.
+			// the followMaxLead leash until it catches up; the check below relocks it.
+			float maxLead = Mathf.Abs(followMaxLead);
 			if(cameraLimitLocked) {
-				if (cameraDestX - playerPosX > 8.0f) {
-					cameraDestX = playerPosX + 8.0f;
+				if (cameraDestX - playerPosX > maxLead) {
+					cameraDestX = playerPosX + maxLead;
 				}
 				
-				if (cameraDestX - playerPosX < -8.0f) {
-					cameraDestX = playerPosX - 8.0f;
+				if (cameraDestX - playerPosX < -maxLead) {
+					cameraDestX = playerPosX - maxLead;
 				}
 			}
 
-			if ((cameraDestX - playerPosX < 8.0f) && (cameraDestX - playerPosX > -8.0f)){
+			if ((cameraDestX - playerPosX < maxLead) && (cameraDestX - playerPosX > -maxLead)){
 				cameraLimitLocked = true;
 			}
 			myTransform.position = new Vector3(cameraDestX, gameApp.playerTransform.position.y + cameraDestY, 0);
@@ -108,11 +114,12 @@
 					cameraDestX = Mathf.SmoothDamp(myTransform.position.x,
 					                               (playerPosX + playerVelX * 1.2f),
 					                               ref xVelocity, 0.6f) - gameApp.playerTransform.position.x;
-					if (cameraDestX > 8.0f) {
-						cameraDestX = 8.0f;
+					float maxLead = Mathf.Abs(followMaxLead);
+					if (cameraDestX > maxLead) {
+						cameraDestX = maxLead;
 					}
-					if (cameraDestX < -8.0f) {
-						cameraDestX = -8.0f;
+					if (cameraDestX < -maxLead) {
+						cameraDestX = -maxLead;
 					}
 				}
 			}
